When the report center fails to initialize, the user gets an error dialog, and after dismissing it is left with a window still holding the surface that failed. Nothing in the window lets them try again, so a passing problem forces them to close the report center and open it afresh. After a failure the window should show the problem text in place of the broken surface, together with a button that starts the report center again from a clean state, as often as needed. Logging, the error dialog and a normal successful opening should stay as they are.

The form builds its surface in the constructor and calls InitializeSurface from OnShown, inside a try block. When that call throws, the exception is logged, an error dialog appears, and the handler ends. WinForms raises Shown only once for a form, so this is the single attempt the window ever makes. After the dialog is dismissed, _host still fills the form with a surface whose initialization stopped somewhere in the middle.

That leftover surface is the awkward part. How far it got before failing depends on where the exception came from, so it may be blank or it may offer controls that are not wired to anything. The user can do nothing useful in the window except close it. The form is opened from the main menu and through the navigation router, so starting over means leaving the window and going back through one of those.

The simplest idea is to call InitializeSurface a second time on the same object. I do not trust that: a surface that failed halfway has probably already subscribed to events or filled some collections, and nothing here promises that a second call is harmless. A new ReportCenterWpfSurface in a new ElementHost gives the second attempt the same starting point as the first. That also settles what happens to the failed one: it is detached and its host disposed exactly as on closing, so that sequence moves into ReleaseSurface and both the close path and the failure path use it.

Asking for the retry in the error dialog is the other candidate. The existing ErrorFromException call is used purely to report, with no result taken from it, and swapping it for a different message box would change how this error looks. A message and button in the window itself leave the dialog alone and stay available after it is gone. The message reuses ReportWpfHostInitializationProblem. For the button caption I take the retry text from the DevExpress editor localizer, because it follows whatever localization the application has set for those controls, and I avoid hard-coding a word in one language in a right-to-left window.

The attempt itself becomes InitializeOrOfferRetry, called from OnShown and from the button. It creates a surface only if _surface is null. On first showing the constructor has already attached one, so that path behaves as it does today. On a retry the reference is null, and creation happens inside the try block. This matters because the surface constructor may throw too, and from a button click that would otherwise escape as an unhandled exception. A constructor failure while the form itself is being built still reaches the caller, as now.

Take an InitializeSurface that throws an InvalidOperationException once and then works. Under the present code the log entry and dialog appear, _surface still refers to the failed object, and no further call ever happens. Under the new code the same entry and dialog appear, but by then _host and _surface are null and the retry panel is visible. Clicking the button hides the panel, attaches a second surface and initializes it, and the window is usable. If the call throws every time, each click gives one more log entry and one more dialog, and the panel comes back. If it succeeds at once, the null check is false and the panel is never created.

Ordering needs some care. I release the surface and show the panel after logging but before the dialog, so the user never sees the broken surface behind it, and nothing in the handler touches the form after the modal call returns. On a click I hide the panel rather than dispose it, since destroying a button inside its own Click handler is asking for trouble. Hiding it first also prevents a second click during an attempt, and a hidden control takes no part in docking, so the new host gets the full area. The panel sits in the form's Controls and is disposed along with the form.

One timing difference has to be checked. On first showing, the surface has been in the window for a while when InitializeSurface runs, so WPF has probably already raised Loaded. On a retry the call follows attachment directly, and Loaded probably arrives afterwards. If the surface depends on that order, it will show up in the retry path only. Failures that surface after InitializeSurface has returned, for instance from background loading, are not caught today and remain outside this work.

A test should pin down four things: a first success calls initialization once and shows no panel; a failure leaves no ElementHost in the form and shows the message and button; a click after a failure initializes a different surface instance; and closing the form works both with a live surface and while the retry panel is up. In the last case _host is already null, so ReleaseSurface skips the disposal and only clears the surface reference. The file's header comment also has to describe the failure behaviour as it will then be.

@@ -2,7 +2,8 @@
  * Windows Forms window that shows the report center as a WPF surface inside an ElementHost filling
  * the form, laid out right-to-left. The surface is created in the constructor but initialized only
  * once the form is shown. It is detached and released when the form closes. An initialization
- * failure is logged and shown in an error dialog instead of propagating.
+ * failure is logged and shown in an error dialog instead of propagating; the failed surface gives
+ * way to a message with a retry button, which starts over with a new surface.
  */
 #nullable disable
 using System;
@@ -12,6 +13,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using DxLocalizer = DevExpress.XtraEditors.Controls.Localizer;
+using DxStringId = DevExpress.XtraEditors.Controls.StringId;
 using WpfMouse = System.Windows.Input.Mouse;
 
 namespace RalveDor.AppForms.WpfNative.Reports;
@@ -23,6 +26,7 @@
 {
     private ElementHost? _host;
     private ReportCenterWpfSurface? _surface;
+    private TableLayoutPanel? _retryPanel;
 
     public FrmReportCenterWpfHost()
     {
@@ -34,6 +38,11 @@
         WindowState = FormWindowState.Normal;
         MinimumSize = new Size(900, 560);
 
+        AttachSurface();
+    }
+
+    private void AttachSurface()
+    {
         _surface = new ReportCenterWpfSurface();
         _host = new ElementHost
         {
@@ -46,8 +55,17 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        InitializeOrOfferRetry();
+    }
+
+    private void InitializeOrOfferRetry()
+    {
         try
         {
+            // The constructor attaches the first surface; a retry starts without one.
+            if (_surface == null)
+                AttachSurface();
+
             // Clears both the WinForms wait cursor and any application-wide WPF cursor override
             // before initialization, so neither stays busy-looking.
             UseWaitCursor = false;
@@ -62,6 +80,8 @@
                 UiStrings.InternalErrorCode(),
                 Name,
                 userMessage: UiStrings.ReportWpfHostInitializationProblem());
+            ReleaseSurface();
+            ShowRetryPanel();
             MelroliaDialogs.ErrorFromException(
                 this,
                 UiStrings.ReportCenterWpfHostText(),
@@ -71,7 +91,44 @@
         }
     }
 
+    private void ShowRetryPanel()
+    {
+        if (_retryPanel == null)
+        {
+            // Two equal rows: the message sits at the bottom of the first, the button at the top of
+            // the second, which keeps the pair in the middle of the window.
+            _retryPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+            _retryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _retryPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            _retryPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+
+            var message = new Label { AutoSize = true, Anchor = AnchorStyles.Bottom };
+            message.Text = UiStrings.ReportWpfHostInitializationProblem();
+            var retryButton = new SimpleButton { AutoSize = true, Anchor = AnchorStyles.Top };
+            retryButton.Text = DxLocalizer.Active.GetLocalizedString(DxStringId.XtraMessageBoxRetryButtonText);
+            retryButton.Click += OnRetryClick;
+
+            _retryPanel.Controls.Add(message, 0, 0);
+            _retryPanel.Controls.Add(retryButton, 0, 1);
+            Controls.Add(_retryPanel);
+        }
+
+        _retryPanel.Visible = true;
+    }
+
+    private void OnRetryClick(object sender, EventArgs e)
+    {
+        _retryPanel.Visible = false;
+        InitializeOrOfferRetry();
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        ReleaseSurface();
+        base.OnFormClosed(e);
+    }
+
+    private void ReleaseSurface()
     {
         if (_host != null)
         {
@@ -83,6 +140,5 @@
         }
 
         _surface = null;
-        base.OnFormClosed(e);
     }
 }
